Changing the number of circuit selectors on a panel searches the panel's whole device collection again for every selector deleted or added, so a large change on a full panel does far more work than it needs to. Make the cost of finding devices independent of how many selectors change. The deleted selectors, the positions of new ones and their linking must stay the same.

`RecalculateCircuitSelectors` runs when panel properties are edited, including when a user sets the selector count directly, so its cost is felt interactively. Today it counts the matching selectors and then searches `ChildEnclosureDevices` again on every pass. The delete branch calls `Last` with a type predicate for each deletion. The add branch calls `FirstOrDefault` to find a linked selector and `Max` to find the highest position for each addition. The search work therefore grows with the number of devices multiplied by the number of selectors changed, although each pass changes only one device.

The first query already visits everything the later ones need, so I keep its result as a list, `matchingDevices`, instead of only a count. Deleting the last matching device repeatedly is the same as walking that list backwards from its end down to the target index. With 5 selectors present and a target of 3, the present code makes one `Count` call and two `Last` calls. The new code makes one query and deletes the devices at indexes 4 and 3, which are the same two devices in the same order. The list is a copy, so deleting from the panel does not disturb the loop.

For additions, I read the highest position once and increment it after each new selector. With positions 1 to 4 present and two selectors to add, both versions pass 5 and then 6, but `Max` runs once instead of twice. This relies on `AddNewChildInternal` keeping the position it is given, which the existing comment about landing at 5 and 6 implies. `Max` still runs before anything is added, so a panel with no devices at all fails at the same point as before.

The link source needs more care. Taking it once before the loop would lose one case: if no selector is linked at the start but a newly added one comes up linked, the present code finds it on the next pass. I keep that by checking the added device at the end of each pass and adopting it as `deviceToSynch` only when there is no source yet. Simply repeating the lookup while the source is null would also work, but it would keep the repeated search on every panel without a link. The link itself is still read from the device at the moment of assignment, and the handling of a refused link does not change.

Two assumptions remain: deleting one selector probably does not delete another, and adding one probably does not link or unlink an existing one. A negative target is not handled in either version; all selectors are deleted and then an exception is thrown, though its type becomes `ArgumentOutOfRangeException` rather than `InvalidOperationException`. Tests should pin down which selectors survive a reduction when other device types sit between them, the positions after several additions, and linking both with a linked selector at the start and with none.

@@ -66,18 +66,18 @@
 
             // Only devices of the matching selector type are counted, so other contained devices
             // never affect how many are added or deleted.
-            int numberPresentCircuitSelectors = ChildEnclosureDevices.Count(device => device.ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType == matchingDeviceType);
-
-            // The do-while runs at least once, which is right only because each branch is entered
-            // when the counts differ. For example, 5 present with a target of 3 deletes the last
-            // two matching devices in two passes.
+            // The list is a copy, so it can be walked while devices are deleted from the panel.
+            List<EnclosureDevice> matchingDevices = ChildEnclosureDevices.Where(device => device.ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType == matchingDeviceType).ToList();
+            int numberPresentCircuitSelectors = matchingDevices.Count;
+
+            // Surplus selectors are deleted from the end. For example, 5 present with a target of
+            // 3 deletes the fifth and then the fourth matching device.
             if (numberPresentCircuitSelectors > currentCircuitSelectors)
             {
-                do
-                {
-                    ChildEnclosureDevices.Last(enclosureDevice => enclosureDevice.ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType == matchingDeviceType).Delete();
-                    numberPresentCircuitSelectors--;
-                } while (numberPresentCircuitSelectors != currentCircuitSelectors);
+                for (int index = numberPresentCircuitSelectors - 1; index >= currentCircuitSelectors; index--)
+                {
+                    matchingDevices[index].Delete();
+                }
             }
             else if (numberPresentCircuitSelectors < currentCircuitSelectors)
             {
@@ -89,15 +89,17 @@
                 bool assignDeviceToLink = true;
 
                 // New selectors all take the first matching model info from the contained list.
-                // Each one is appended at the current highest position plus one, so with positions
+                // The highest position is read once and counted up from there, so with positions
                 // 1 to 4 present, two additions land at 5 and 6.
+                uint position = ChildEnclosureDevices.Max(device => device.Position) + 1;
+
+                // The link source is the first selector that is already linked, if there is one.
+                EnclosureDevice deviceToSynch = matchingDevices.FirstOrDefault(device => device.LinkToCommunicationsMasterDevice != null);
+
+                // The do-while runs at least once, which is right only because this branch is
+                // entered when selectors are missing.
                 do
                 {
-                    // The link source is looked up again on each pass, so a selector linked on an
-                    // earlier pass can become the source for the next one.
-                    EnclosureDevice deviceToSynch = ChildEnclosureDevices.FirstOrDefault(device => device.ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType == matchingDeviceType
-                                                                                            && device.LinkToCommunicationsMasterDevice != null);
-                    uint position = ChildEnclosureDevices.Max(device => device.Position) + 1;
                     EnclosureDevice addedEnclosureDevice = (EnclosureDevice)AddNewChildInternal(ObjectType.EnclosureDevice, csModelInfoToChange, position);
 
                     //Unable to add a second next to a comm master device, so get out of here after the first attempt.
@@ -129,6 +131,14 @@
                         }
                     }
 
+                    // Without a link source so far, a new selector that is already linked becomes
+                    // the source for the next pass.
+                    if (deviceToSynch == null && addedEnclosureDevice.LinkToCommunicationsMasterDevice != null)
+                    {
+                        deviceToSynch = addedEnclosureDevice;
+                    }
+
+                    position++;
                     numberPresentCircuitSelectors++;
                 } while (numberPresentCircuitSelectors != currentCircuitSelectors) ;
 
